When one input report carries the same button usage on two usage pages or in two link collections, such as two sets of buttons 1 to 4, pressing a button in the second set lights the matching button of the first. The second set's own buttons are counted but never turn on. Each button a device declares should react to its own control, so games can tell them apart. Button count and order must stay as they are. If two button caps share page, collection and usage, the report cannot separate them, and both buttons should follow it.

Button state is built cap by cap. For every cap whose `ReportID` matches the report, `HidNative.GetUsages` is asked for the pressed usages on that cap's `UsagePage` and `LinkCollection`, so at that point the code knows exactly which group of controls it is looking at. Each usage is then checked against the cap and handed to `FindButtonIndex(usage, reportId)`, and that call drops the page and the collection. It returns the first button whose usage and report id match, whichever cap that button came from.

That is harmless while usages are unique within a report, but nothing guarantees it. A usage number only has meaning together with its page, and the same page can appear again in another collection. The comment above the lookup even spells out the result: two caps of one report that both cover usage 3 drive a single button. The capability pass still counts a button for each of them, so the later one exists and can never be pressed.

Take two range caps on report 1, same page, collections 1 and 2, each with usages 1 to 4. That makes eight buttons: indices 0 to 3 for the first cap and 4 to 7 for the second. Pressing usage 3 in collection 2 makes `GetUsages` for the second cap return 3. It passes the range check, and then the scan starts at index 0 and stops at index 2, because usage 3 on report 1 is already there. Button 2 is marked pressed and button 6 is not, although button 6 is the one that moved.

The missing piece is the link from a cap to the buttons it created. Buttons are appended in cap order, so each cap owns one contiguous run of indices. If I note `_buttonCount` before a cap adds anything, and take the difference once it is done, I have the start and length of that run, and `ButtonCapHolder` is the natural place to keep both. `FindButtonIndex` then searches only that run. In the example the second holder starts at 4 with a length of 4, the search visits 4, 5 and 6, and it returns 6. The first cap's press of usage 3 still returns 2.

The other obvious route is to store the page and the collection per button beside the usages and compare all of them in the lookup. It would fix the same example, but it needs two more arrays kept in step, and it rebuilds from attributes a relation that is already known when the buttons are created. I could also compute the index as the start plus usage minus `UsageMin`. That needs a separate case for single-usage caps, while a short search over the run treats both kinds alike.

Narrowing the search also makes the earlier range test redundant. `GetUsages` reports everything pressed on the page and collection, so usages belonging to a neighbouring cap still turn up. They are not in this cap's run, so the lookup answers -1 and the existing `buttonIndex < 0` check skips them. The `isRange`, `usageMin` and `usageMax` locals therefore have no further use in the pressed pass, and keeping them would only state the same rule twice. The report id is no longer needed in the lookup either, since the loop has already skipped caps of other reports.

One case still cannot be separated: two caps with the same page, the same collection and the same usage. Both queries return that usage, and the report offers nothing to tell the two controls apart. At present only the earlier button reacts. With a run per cap, each cap marks its own button, so both go on together. I prefer that to a button that is counted but permanently dead.

A range whose maximum lies below its minimum adds no buttons but still gets a holder. Its run length is then 0, the loop body never runs and every usage is rejected, which matches what the old range test did. A single-usage cap always has a run of exactly one, because an unsupported usage skips the cap before any holder is made.

For the rest of the program, button count and order stay the same, because the order in which buttons are appended does not move. What does differ is which index lights up on the affected devices, so a binding made to an early button by pressing its later twin will probably need to be made again. That follows directly from the fix. The code that creates these joysticks passes only an id, a source type, a handle and the device, so nothing there has to adapt.

A test should pin down the two-collection example: usage 3 in the second collection sets button 6 and leaves button 2 off, and the reverse for the first. It should also press both at once and then release only one, repeat the case with two pages instead of two collections, and check that a plain device with a single range cap of 12 usages still maps usage n to index n minus 1.

@@ -277,6 +277,9 @@
         if(buttonCaps != null) {
             for(int i = 0; i < buttonCaps.Length; i++) {
                 if(!HidUsageMapper.IsSupportedButtonPage(buttonCaps[i].UsagePage)) continue;
+                // Every button of this cap is appended from here on, so the cap owns one contiguous
+                // run of button indices.
+                int firstButtonIndex = _buttonCount;
                 // A range cap expands to one button per usage; for example, UsageMin 1 and
                 // UsageMax 12 add 12 buttons. Usages inside a range are not checked with
                 // IsSupportedUsage, unlike single-usage caps.
@@ -298,8 +301,9 @@
                     buttonReportIds.Add(buttonCaps[i].ReportID);
                 }
                 // The holder is added only after the checks above pass, so each holder maps to at
-                // least one accepted cap.
-                buttonCapHolders.Add(new ButtonCapHolder(buttonCaps[i]));
+                // least one accepted cap. The run length is the number of buttons added above, which
+                // is 0 for a range whose UsageMax is below its UsageMin.
+                buttonCapHolders.Add(new ButtonCapHolder(buttonCaps[i], firstButtonIndex, _buttonCount - firstButtonIndex));
             }
 
             // These arrays and the loop set are assigned only when the device reports button caps.
@@ -407,16 +411,6 @@
         for(int i = 0; i < holders.Length; i++) {
             ButtonCap cap = holders[i].Cap;
             if(cap.ReportID != reportId) continue; // not for this report
-            bool isRange = cap.IsRange;
-            ushort usageMin;
-            ushort usageMax;
-            if(isRange) {
-                usageMin = cap.Range.UsageMin;
-                usageMax = cap.Range.UsageMax;
-            } else {
-                usageMin = cap.NotRange.Usage;
-                usageMax = usageMin;
-            }
             // Passed in as the buffer capacity and returned as the number of usages actually
             // written.
             uint usageCount = unchecked((uint)bufferLen);
@@ -425,17 +419,11 @@
             if(status != HIDP_STATUS_SUCCESS) continue;
             for(int j = 0; j < usageCount; j++) {
                 ushort usage = usages[j];
-                if(isRange) {
-                    // GetUsages returns every pressed usage on the page and link collection, so
-                    // usages outside this cap's own range are dropped here.
-                    if(usage < usageMin || usage > usageMax) continue;
-                } else {
-                    if(usage != cap.NotRange.Usage) continue;
-                }
-                // Linear search over the buttons of this report, so a usage that appears twice in
-                // one report maps to its first index there. For example, two caps of one report
-                // both covering usage 3 drive a single button.
-                int buttonIndex = FindButtonIndex(usage, reportId);
+                // GetUsages returns every pressed usage on the page and link collection, so usages
+                // this cap does not cover give -1 and are dropped here. Only this cap's buttons are
+                // searched; for example, usage 3 in two link collections of one report drives two
+                // separate buttons.
+                int buttonIndex = FindButtonIndex(holders[i], usage);
                 if(buttonIndex < 0) continue;
                 _buttonLoopSet.SetValue(buttonIndex, true, updateTime);
                 _buttonPressed[buttonIndex] = true;
@@ -454,12 +442,13 @@
     }
 
     /// <summary>
-    /// Linear scan for the first button with this usage and report id; returns -1 when none
-    /// matches.
-    /// </summary>
-    private int FindButtonIndex(ushort usage, byte reportId) {
-        for(int i = 0; i < _buttonUsages.Length; i++) {
-            if(_buttonUsages[i] == usage && _buttonReportIds[i] == reportId) return i;
+    /// Linear scan over the buttons that this cap added; returns -1 when the cap does not cover the
+    /// usage. Buttons of other caps are never matched, even when they share the usage number.
+    /// </summary>
+    private int FindButtonIndex(ButtonCapHolder holder, ushort usage) {
+        int endIndex = holder.FirstButtonIndex + holder.ButtonCount;
+        for(int i = holder.FirstButtonIndex; i < endIndex; i++) {
+            if(_buttonUsages[i] == usage) return i;
         }
         return -1;
     }
@@ -775,8 +764,15 @@
 
     private class ButtonCapHolder {
         public readonly ButtonCap Cap;
-        public ButtonCapHolder(ButtonCap cap) {
+        /// <summary>
+        /// Index of the first button this cap added; the others follow it without gaps.
+        /// </summary>
+        public readonly int FirstButtonIndex;
+        public readonly int ButtonCount;
+        public ButtonCapHolder(ButtonCap cap, int firstButtonIndex, int buttonCount) {
             Cap = cap;
+            FirstButtonIndex = firstButtonIndex;
+            ButtonCount = buttonCount;
         }
     }
 
